The environment monitoring view goes stale when it is left open. If Today is selected and midnight passes, the periodic refresh and the update messages keep reloading yesterday, and this week or this month never moves on either. Week and month also get no periodic refresh, although both include today, and neither does today when it is reached with the previous or next day button. On a screen that stays up for days, operators read old charts as current ones. Ranges that include today should stay current and refresh themselves. Other single days, and dates set by hand, must stay put.

The view works out its dates at two moments only: when it is constructed and when a range button is pressed. Query(object) parses the type, stores it in _QueryType, sets StartTime and EndTime from the clock or, for a day step, from the current StartTime, and calls Query(). Everything after that reuses those stored dates. The refresh thread calls Query() directly, and so does the handler for the update message, while Query() simply reads StartTime and EndTime. Nothing looks at the calendar again.

That is harmless for a few hours and wrong for a screen that stays open. Say Today is pressed on Wednesday the 10th. StartTime and EndTime both become the 10th. At 00:05 on the 11th the thread sees that _QueryType is still Today and that five minutes have passed, so it calls Query(), which reads the 10th twice. The button says today and the charts show yesterday, and every later refresh repeats that until somebody presses the button again.

The second gap is in the thread's guard. It compares _QueryType with Today and, for anything else, resets preTime and continues. That makes sense for a past day, whose readings are probably settled. It makes little sense for this week or this month, because both contain today, and today is still filling up. They are reloaded only when an update message happens to arrive.

A smaller case of the same gap is stepping. If I go back to the 9th and then press the next day button on the 10th, the dates are exactly those of Today, but _QueryType is NextDay. The timed refresh stays suspended, although the screen shows the same range it would show after pressing Today.

The cure for the first problem is to work the range out again before each automatic refresh. The code that does this already exists inside Query(object), so I split the method: parsing stays there, and the branches that set the dates become SetRange, which takes the query type. Query(object) then calls SetRange and Query(), so a button press gives the same dates as before. The branches stay as they are, which keeps the Monday and month-end arithmetic out of this change.

The thread and the message handler both go through a new RefreshCurrentRange, which first lets the range catch up and then calls Query(). I prefer that to putting the check inside Query() itself. Query() also serves the button path, where the dates have just been set, and it should go on meaning one thing: load whatever range is stored.

RollRangeForward must never repeat a day step, because calling SetRange with PreviousDay again would walk the view backwards on every refresh. It therefore returns at once unless IsCalendarRange accepts the type, which means Today, Week or Month. For those three, SetRange gives the same answer however often it runs within one day, so I need no extra record of which day was last handled.

Dates set by hand need care. StartTime and EndTime are assignable properties, and a date picker probably writes to them while _QueryType still says Today. Blindly recomputing would throw those dates away at the next refresh. SetRange therefore remembers the pair it produced in _RangeStart and _RangeEnd, and rolling happens only while the shown dates still equal that pair. If they differ, _RangeStart becomes null, the comparison can no longer succeed, and the dates are left alone until a button is pressed. The timed refresh goes on for them as it does now.

Threading is the part most easily got wrong. The refresh thread could read Today, the user could press the previous day button, and the thread could then write today's dates over the choice. I avoid that by running RollRangeForward through DispatcherInvoke, so that the check of _QueryType and the writing of the dates happen where button commands normally run. A lock would also order them, but the setters raise change notifications, and holding a lock across those while the interface thread waits for it invites a deadlock. This relies on DispatcherInvoke waiting for the action to finish, which still has to be checked; if it only queued the action, one refresh would use the old dates and the next would be right.

The guard in the loop becomes a call to IsCalendarRange, so Week and Month join the five-minute refresh. A month is a larger load than a day, but the update message already reloads whatever range is shown, so this is no new kind of work. The only cost is that pressing Week shortly before the five minutes run out can bring a second load soon after the first.

I also want the switch at midnight to be prompt. With the elapsed-time test alone, the view could lag by up to five minutes. The wait now applies only while preTime falls on the current date, so the first pass after midnight refreshes straight away. Since preTime is set even when the refresh throws, a failing database is not hit every 100 milliseconds; the next attempt comes five minutes later or at the next midnight. A refresh that starts just before midnight and ends just after it sets preTime to the new day, and in that narrow case the range catches up at the following refresh or message.

Running the first example again with the new lines: on the first pass after midnight preTime still has the date of the 10th, so the wait is skipped. RollRangeForward finds StartTime and EndTime equal to the remembered 10th and calls SetRange with Today, which sets both to the 11th, and Query() loads the 11th. If the user had set StartTime to the 8th beforehand, the comparison would fail, and the range from the 8th to the 10th would stay on screen.

For stepping, SetRange finishes by checking whether PreviousDay or NextDay has landed on today's date, and if so it stores Today as the type. Going from the 9th to the 10th on the 10th then behaves in every way like pressing Today. Landing on the 9th or the 11th keeps the step type, so such a day is neither refreshed by the timer nor moved. I limit the check to these two types so that any other value passed by a button is left as it was.

Tests should pin down that Today, Week and Month advance when the date changes, that a stepped-to past day and hand-set dates do not, and that a step onto today counts as Today. The clock is read directly from DateTime.Now, so a test needs either to backdate the stored range or to have some control over the time; I am not adding a clock abstraction for that here. The comments that say the timer works only for Today become false, so they change along with the code. The public name RealRefreshTodayChart stays, since other code may rely on it.

@@ -5,9 +5,11 @@
  * StartTime and EndTime and then calls Query(). Query() loads data for that range, replaces
  * EnvironmentGaugeList on the dispatcher with the devices watching a temperature/humidity or
  * pressure gauge, and fills in live values through UpdateRealEnvironmentInfo. A background thread
- * started in the constructor reruns Query() every five minutes while the query type is Today, and
- * each ENVIRONMENTINFO_UPDATE_MESSAGE reruns it too. _QueryType is shared between the command path
- * and that thread, and Dispose aborts the thread.
+ * started in the constructor refreshes every five minutes, and right after midnight, while the
+ * query type is Today, Week or Month; each ENVIRONMENTINFO_UPDATE_MESSAGE refreshes too. Both go
+ * through RefreshCurrentRange, which moves those ranges on with the calendar before it calls
+ * Query(). _QueryType is shared between the command path and that thread, and Dispose aborts the
+ * thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,9 +90,16 @@
 
         /// <summary>
         /// Starts as Today so the refresh thread loads data on its first tick; written by
-        /// Query(object) on the command path and read by the refresh thread.
+        /// SetRange on the dispatcher and read by the refresh thread.
         /// </summary>
         EnvironmentQueryType _QueryType = EnvironmentQueryType.Today;
+
+        /// <summary>
+        /// The range SetRange produced last. While StartTime and EndTime still equal it, the range
+        /// may move on with the calendar; _RangeStart is null once other dates were found.
+        /// </summary>
+        DateTime? _RangeStart = DateTime.Now.Date;
+        DateTime _RangeEnd = DateTime.Now.Date;
 
         Thread realRefreshThread = null;
         #endregion
@@ -121,25 +130,27 @@
                 {
                     Thread.Sleep(100);
 
-                    // While another range is shown the timed refresh is suspended, and preTime
-                    // keeps moving. After switching back to Today the thread waits another five
-                    // minutes, though the command has already queried by then.
-                    if (_QueryType != EnvironmentQueryType.Today)
+                    // While a stepped-to day other than today is shown the timed refresh is
+                    // suspended, and preTime keeps moving. After switching back to a calendar range
+                    // the thread waits again, though the command has already queried by then.
+                    if (!IsCalendarRange(_QueryType))
                     {
                         preTime = DateTime.Now;
                         continue;
                     }
 
-                    if ((DateTime.Now - preTime).TotalMinutes < 5)
+                    // The wait ends early when the date changes, so the range moves on right after
+                    // midnight.
+                    if ((DateTime.Now - preTime).TotalMinutes < 5 && preTime.Date == DateTime.Now.Date)
                         continue;
 
                     try
                     {
-                        Query();
+                        RefreshCurrentRange();
                     }
                     catch (System.Exception) { }
-                    // Set even when Query threw, so a failing query is retried only after another
-                    // five minutes.
+                    // Set even when the refresh threw, so a failing query is retried only after
+                    // another five minutes or at the next midnight.
                     preTime = DateTime.Now;
                 }
             }
@@ -157,9 +168,20 @@
             // A null parameter, or a string that is not an integer, throws here before _QueryType
             // or the dates change.
             int type = int.Parse(parameter.ToString());
+            SetRange((EnvironmentQueryType)type);
+            Query();
+        }
+
+        /// <summary>
+        /// Stores the query type and sets StartTime and EndTime for it. Today, Week and Month are
+        /// worked out from the current day, so repeating them within a day changes nothing;
+        /// PreviousDay and NextDay step from StartTime each time.
+        /// </summary>
+        private void SetRange(EnvironmentQueryType type)
+        {
             DateTime dtToday = DateTime.Now;
 
-            _QueryType = (EnvironmentQueryType)type;
+            _QueryType = type;
             if (_QueryType == EnvironmentQueryType.Today)
             {
                 EndTime = StartTime = DateTime.Now.Date;
@@ -190,6 +212,51 @@
             {
                 EndTime = StartTime = StartTime.AddDays(1).Date;
             }
+
+            // A step that lands on today shows the same range as Today, so it is kept current like
+            // Today from here on.
+            if ((_QueryType == EnvironmentQueryType.PreviousDay || _QueryType == EnvironmentQueryType.NextDay)
+                && StartTime == dtToday.Date)
+            {
+                _QueryType = EnvironmentQueryType.Today;
+            }
+
+            _RangeStart = StartTime;
+            _RangeEnd = EndTime;
+        }
+
+        /// <summary>
+        /// True for the query types whose range always holds the current day.
+        /// </summary>
+        private static bool IsCalendarRange(EnvironmentQueryType type)
+        {
+            return type == EnvironmentQueryType.Today
+                || type == EnvironmentQueryType.Week
+                || type == EnvironmentQueryType.Month;
+        }
+
+        /// <summary>
+        /// Works a calendar range out again for the current day. Runs on the dispatcher, so it
+        /// cannot interleave with a range command.
+        /// </summary>
+        private void RollRangeForward()
+        {
+            if (!IsCalendarRange(_QueryType))
+                return;
+
+            // Dates set from outside SetRange are left alone until the next range command.
+            if (StartTime == _RangeStart && EndTime == _RangeEnd)
+                SetRange(_QueryType);
+            else
+                _RangeStart = null;
+        }
+
+        /// <summary>
+        /// Automatic refresh: brings the range up to date first, then loads it.
+        /// </summary>
+        private void RefreshCurrentRange()
+        {
+            DispatcherInvoke(new System.Action(RollRangeForward));
             Query();
         }
 
@@ -320,11 +387,11 @@
         {
             try
             {
-                // This value stands only if EnvironmentGaugeList is null; otherwise the Query call
+                // This value stands only if EnvironmentGaugeList is null; otherwise the refresh
                 // ends in UpdateRealEnvironmentInfo, which overwrites it with the service's flag.
-                // Any exception from the query is swallowed.
+                // Any exception from the refresh is swallowed.
                 IsValidEnvironmentData = msg.IsValidData;
-                Query();
+                RefreshCurrentRange();
             }
             catch { }
         }
